The Radiance scene export writes every occlusion face exactly as the mesh stores it. That causes three problems. Warped quads from meshed curved Breps go out as single four-corner polygons, but Radiance expects polygons to be flat. Triangles with no area and quads with two coincident corners are still written as polygons. Nothing tells the caller what was written.

Both scene files should hold only flat polygons that have area. Warped quads should be split into triangles, and polygon names should stay identical between the two files. The export should also report how many faces it wrote, split, collapsed or dropped.

Today `AppendMeshPolygons` branches only on `face.IsTriangle`. A triangle becomes a 9-value polygon statement and everything else becomes a 12-value statement. It writes the four vertices A, B, C and D in mesh order and never looks at where they lie. `WriteSceneFiles` calls it twice per surface, once into `sb` with the surface's material and once into `sb_black` with `black_mat`. Both calls use the same `id`, so the two files get the same polygon names.

The problem is the geometry these occlusion meshes carry. They come from `BrepToMesh`, which meshes Brep faces with `Mesh.CreateFromBrep`, and from whatever other meshes callers supply. On curved Breps the quads are usually slightly warped. A Radiance polygon is a flat, planar object, so a warped quad is not a polygon Radiance can represent faithfully.

Two other cases are written blindly. Meshes often contain triangles whose corners are collinear. They also contain quads with two neighbouring corners at the same coordinates while the face is still flagged as a quad. The first gives a polygon with no area. The second gives a 12-value polygon that repeats a point. Neither adds anything to occlusion, and both are the kind of input a ray tracer complains about or handles unpredictably.

I want the export to make every emitted polygon well formed:
- A warped quad is split into two triangles.
- A quad with coincident neighbouring corners becomes the triangle that remains.
- Anything without area is left out.
- The function reports what it did.

Because both files are produced by the same deterministic pass over the same mesh, they keep matching polygon for polygon.

For the planarity test I use Newell's method for the quad's normal rather than the normal of triangle A-B-C. That triangle's normal breaks down when A, B and C happen to be nearly collinear even though the quad is fine. Newell's normal is the area-weighted normal of the whole outline. I take the largest distance of any corner from the plane through the corner average with that normal. A quad stays a single 12-value polygon when that deviation is at most `PlanarityTolerance` (1e-4) times its longer diagonal. A relative tolerance is needed because model units vary from millimetres to metres. An absolute limit would split everything in one model and nothing in another. If the Newell normal has no length, as for four collinear points, the deviation is infinite. Such a quad then goes down the split path, where both halves fail the area check.

For the split I use the A-C diagonal, giving triangles A-B-C and A-C-D, rather than choosing the shorter diagonal. `MeshToPolygons` and `MeshToProbes` compute quad area as exactly those two triangles. With the same split, the occluding geometry in the scene and the solver's polygon areas describe the same surface. The shorter diagonal would give better-shaped triangles, but for the mildly warped quads a mesher produces, consistency with the solver matters more.

Degeneracy is measured relative to the face too. A triangle counts as having no area when its area is at most `DegenerateTolerance` (1e-6) times the square of its longest edge. That corresponds to a height below about two millionths of the edge. The vertices are single-precision `Point3f`, whose relative precision is around 1e-7, so a tolerance much below that would miss collinear points that float rounding has nudged apart. A triangle whose longest edge is zero is degenerate outright.

Neighbouring quad corners count as coincident when they are within the same factor times the largest corner-to-corner distance. Only neighbours are merged, including the last corner against the first. A quad whose A equals C is not a repeated outline corner. It is left to the planarity and area checks.

Names stay tied to face indices. Whole faces and collapsed quads keep `id_fi`, as now. The halves of a split quad become `id_fi_a` and `id_fi_b`, so no name collides with another face's, and both files still agree because they come from the same logic.

I keep writing the vertices as `Point3f` through the existing `Pt` helper and do the geometry in `Point3d` via the implicit conversion. Printing converted doubles would turn 0.1f into a long tail of digits and change the text of every unchanged polygon. A small `AppendPolygon` helper writes the statement with 3 values per corner. A triangle still gets "0\n0\n9\n" and a quad "0\n0\n12\n", byte for byte as before.

The counts live in a small public nested class, `SceneExportStats`. `WriteSceneFiles` now returns it instead of void. The pipeline calls it as a plain statement, so that call still compiles and behaves the same, and it can inspect the counts later if it wants to. Only the material pass receives the stats object. The black pass gets null, so nothing is counted twice.

One consequence I accept: a quad that goes down the split path is counted in `QuadsSplit` even if both halves are then dropped for having no area. Those halves also show up in `DegenerateSkipped`. A surface whose faces are all dropped still has its material declared, which is harmless in Radiance.

Take the warped quad A(0,0,0), B(1,0,0), C(1,1,1), D(0,1,0). Today it goes out as one 12-value polygon `s0_0`. With the change, the Newell normal is (-1,-1,2) and the corner average is (0.5,0.5,0.25). Every corner lies 0.5/√6, about 0.204, from that plane. The longer diagonal is √3, about 1.732, so the limit is about 1.73e-4. The quad is split into `s0_0_a` (A,B,C) and `s0_0_b` (A,C,D). Each half has area √2/2, about 0.707, for a total of about 1.414. That is exactly what `MeshToPolygons` reports as this face's area.

A flat 2 by 1 rectangle has zero deviation and is written as one 12-value polygon under its old name, as today. A triangle (0,0,0), (1,0,0), (2,0,0) has zero area against a longest edge of 2 and is left out. Today it is written. A quad A(0,0,0), B(1,0,0), C(1,1,0), D(1,1,0) collapses to the 9-value triangle A, B, C named `s0_fi` and counts as collapsed.

Tests should pin down several things:
- Flat quads and ordinary triangles produce output identical to today's.
- A warped quad yields `_a`/`_b` halves with the A-C split.
- Collinear triangles and fully coincident quads are absent from both files.
- Both files list the same polygon names in the same order.
- The returned counts match, with `PolygonsWritten` equal to the number of polygon statements in either file.

The file header and the `AppendMeshPolygons` summary need updating to describe this behaviour. The comment at the black-file call should say it repeats the geometry including any splits.

@@ -4,7 +4,9 @@
  * unit normal and an area. Breps are meshed face by face first, and BuildSkyDome builds a
  * hemisphere sky around an obstacle mesh. WriteSceneFiles turns each surface's occlusion mesh into
  * two matching .rad files, one with real materials and one all black, and WriteSensorsPts writes
- * probe positions and directions. The mesh converters recompute face normals on the mesh they are
+ * probe positions and directions. Radiance polygons must be flat and have area, so the scene
+ * export splits warped quads into two triangles, collapses quads with coincident corners into
+ * triangles and drops faces without area. The mesh converters recompute face normals on the mesh they are
  * given, so the caller's mesh is modified in place.
  */
 using System;
@@ -21,6 +23,35 @@
     public static class RadIngest
     {
         /// <summary>
+        /// Relative tolerances for the scene export. A quad is written as one polygon only when
+        /// no corner lies further from its best-fit plane than PlanarityTolerance times its longer
+        /// diagonal. A triangle counts as having no area when its area is at most
+        /// DegenerateTolerance times the square of its longest edge, and neighbouring quad corners
+        /// count as coincident when they are closer than DegenerateTolerance times the quad's size.
+        /// </summary>
+        private const double PlanarityTolerance  = 1e-4;
+        private const double DegenerateTolerance = 1e-6;
+
+        /// <summary>
+        /// Reports what WriteSceneFiles made of the occlusion faces. The counts describe scene.rad;
+        /// sceneBlack.rad always holds the same polygons under the black material.
+        /// </summary>
+        public sealed class SceneExportStats
+        {
+            /// <summary>Polygon statements written to each scene file.</summary>
+            public int PolygonsWritten { get; internal set; }
+
+            /// <summary>Warped quads written as two triangles instead of one polygon.</summary>
+            public int QuadsSplit { get; internal set; }
+
+            /// <summary>Quads with coincident neighbouring corners, written as one triangle.</summary>
+            public int QuadsCollapsed { get; internal set; }
+
+            /// <summary>Faces, or halves of split quads, left out because they have no area.</summary>
+            public int DegenerateSkipped { get; internal set; }
+        }
+
+        /// <summary>
         /// These overloads copy Rhino points and vectors into the solver's vector type, component
         /// by component.
         /// </summary>
@@ -241,49 +272,170 @@
             v.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Emits Radiance polygon statements for every face of <paramref name="mesh"/>.
-        /// Triangles use a 9-value vertex block; quads use 12.
+        /// Writes one Radiance polygon statement with 3 real values per corner, so a triangle
+        /// gets 9 and a quad gets 12. Corners are printed as stored, in the order given.
+        /// </summary>
+        private static void AppendPolygon(
+            StringBuilder sb, string material, string name, params Point3f[] corners)
+        {
+            // The two zeros are the empty string and integer argument counts, followed by the
+            // count of real values.
+            sb.Append(material).Append(" polygon ").Append(name).Append('\n');
+            sb.Append("0\n0\n").Append(corners.Length * 3).Append('\n');
+            foreach (Point3f p in corners)
+                sb.Append(Pt(p)).Append('\n');
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// True when the triangle has no usable area: its longest edge is zero, or its area is at
+        /// most DegenerateTolerance times the square of that edge (collinear corners).
+        /// </summary>
+        private static bool IsDegenerateTriangle(Point3d a, Point3d b, Point3d c)
+        {
+            double longest = Math.Max(a.DistanceTo(b), Math.Max(b.DistanceTo(c), c.DistanceTo(a)));
+            if (longest <= 0.0) return true;
+            double area = Vector3d.CrossProduct(b - a, c - a).Length * 0.5;
+            return area <= DegenerateTolerance * longest * longest;
+        }
+
+        /// <summary>
+        /// Largest distance of any corner from the plane through the corner average, with the
+        /// plane normal taken from Newell's method over the whole outline. An outline whose
+        /// Newell normal has no length, such as collinear corners, gives positive infinity.
+        /// </summary>
+        private static double PlanarityDeviation(Point3d[] pts)
+        {
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+            double cx = 0.0, cy = 0.0, cz = 0.0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point3d p = pts[i];
+                Point3d q = pts[(i + 1) % pts.Length];
+                nx += (p.Y - q.Y) * (p.Z + q.Z);
+                ny += (p.Z - q.Z) * (p.X + q.X);
+                nz += (p.X - q.X) * (p.Y + q.Y);
+                cx += p.X;
+                cy += p.Y;
+                cz += p.Z;
+            }
+
+            Vector3d n = new Vector3d(nx, ny, nz);
+            if (!n.Unitize()) return double.PositiveInfinity;
+
+            Point3d c = new Point3d(cx / pts.Length, cy / pts.Length, cz / pts.Length);
+            double dev = 0.0;
+            foreach (Point3d p in pts)
+                dev = Math.Max(dev, Math.Abs((p - c) * n));
+            return dev;
+        }
+
+        /// <summary>
+        /// Removes corners that coincide with the corner before them, the last one being compared
+        /// with the first as well. Coincident means closer than DegenerateTolerance times the
+        /// largest distance between any two corners; if all corners coincide one is left.
+        /// </summary>
+        private static Point3f[] DropCoincidentCorners(Point3f[] corners)
+        {
+            double size = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+                for (int j = i + 1; j < corners.Length; j++)
+                    size = Math.Max(size, ((Point3d)corners[i]).DistanceTo(corners[j]));
+            double tol = DegenerateTolerance * size;
+
+            List<Point3f> kept = new List<Point3f>();
+            foreach (Point3f p in corners)
+            {
+                if (kept.Count > 0 && ((Point3d)kept[kept.Count - 1]).DistanceTo(p) <= tol)
+                    continue;
+                kept.Add(p);
+            }
+            while (kept.Count > 1 && ((Point3d)kept[kept.Count - 1]).DistanceTo(kept[0]) <= tol)
+                kept.RemoveAt(kept.Count - 1);
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the triangle as a 9-value polygon unless it has no area, in which case it is
+        /// left out. Either outcome is counted in <paramref name="stats"/> when it is not null.
+        /// </summary>
+        private static void AppendTriangle(
+            StringBuilder sb, string material, string name,
+            Point3f a, Point3f b, Point3f c, SceneExportStats stats)
+        {
+            if (IsDegenerateTriangle(a, b, c))
+            {
+                if (stats != null) stats.DegenerateSkipped++;
+                return;
+            }
+            AppendPolygon(sb, material, name, a, b, c);
+            if (stats != null) stats.PolygonsWritten++;
+        }
+
+        /// <summary>
+        /// Emits Radiance polygon statements for every face of <paramref name="mesh"/>, named
+        /// id_faceIndex so the same mesh gives identical names in both scene files. Triangles
+        /// without area are left out. A quad whose neighbouring corners coincide is written as the
+        /// triangle that remains, a flat quad as one 12-value polygon, and a warped quad as two
+        /// triangles id_faceIndex_a (A, B, C) and id_faceIndex_b (A, C, D). Counts go to
+        /// <paramref name="stats"/> when it is not null.
         /// </summary>
         private static void AppendMeshPolygons(
-            StringBuilder sb, Mesh mesh, string material, string id)
+            StringBuilder sb, Mesh mesh, string material, string id, SceneExportStats stats)
         {
             MeshVertexList verts = mesh.Vertices;
             for (int fi = 0; fi < mesh.Faces.Count; fi++)
             {
                 MeshFace face = mesh.Faces[fi];
+                string name = $"{id}_{fi}";
+
                 if (face.IsTriangle)
                 {
-                    sb.Append(material).Append(" polygon ").Append(id)
-                      .Append('_').Append(fi).Append('\n');
-                    // Each polygon is named id_faceIndex, so the same mesh gives identical names
-                    // in both scene files. The two zeros are the empty string and integer argument
-                    // counts, followed by the count of real values.
-                    sb.Append("0\n0\n9\n");
-                    sb.Append(Pt(verts[face.A])).Append('\n');
-                    sb.Append(Pt(verts[face.B])).Append('\n');
-                    sb.Append(Pt(verts[face.C])).Append('\n');
-                    sb.Append('\n');
-                }
-                else // quad
-                {
-                    sb.Append(material).Append(" polygon ").Append(id)
-                      .Append('_').Append(fi).Append('\n');
-                    sb.Append("0\n0\n12\n");
-                    sb.Append(Pt(verts[face.A])).Append('\n');
-                    sb.Append(Pt(verts[face.B])).Append('\n');
-                    sb.Append(Pt(verts[face.C])).Append('\n');
-                    sb.Append(Pt(verts[face.D])).Append('\n');
-                    sb.Append('\n');
-                }
+                    AppendTriangle(sb, material, name,
+                        verts[face.A], verts[face.B], verts[face.C], stats);
+                    continue;
+                }
+
+                // quad
+                Point3f[] quad = { verts[face.A], verts[face.B], verts[face.C], verts[face.D] };
+                Point3f[] corners = DropCoincidentCorners(quad);
+                if (corners.Length < 3)
+                {
+                    if (stats != null) stats.DegenerateSkipped++;
+                    continue;
+                }
+                if (corners.Length == 3)
+                {
+                    // Only the collapsed triangle stays, under the face's own name.
+                    if (stats != null) stats.QuadsCollapsed++;
+                    AppendTriangle(sb, material, name, corners[0], corners[1], corners[2], stats);
+                    continue;
+                }
+
+                Point3d[] pts = { quad[0], quad[1], quad[2], quad[3] };
+                double size = Math.Max(pts[0].DistanceTo(pts[2]), pts[1].DistanceTo(pts[3]));
+                if (PlanarityDeviation(pts) <= PlanarityTolerance * size)
+                {
+                    AppendPolygon(sb, material, name, quad);
+                    if (stats != null) stats.PolygonsWritten++;
+                    continue;
+                }
+
+                // Splits along the A-C diagonal, the same split the solver's quad area uses, so
+                // the occluding geometry and the polygon areas describe the same two triangles.
+                if (stats != null) stats.QuadsSplit++;
+                AppendTriangle(sb, material, name + "_a", quad[0], quad[1], quad[2], stats);
+                AppendTriangle(sb, material, name + "_b", quad[0], quad[2], quad[3], stats);
             }
         }
 
         /// <summary>
         /// Writes scene.rad and sceneBlack.rad into radDir, creating the folder when it is missing.
         /// Surfaces that are null or have no occlusion faces are skipped but still use up their
-        /// index, so each id stays tied to the surface's list position.
-        /// </summary>
-        public static void WriteSceneFiles(
+        /// index, so each id stays tied to the surface's list position. Returns how many polygons
+        /// were written and how many faces were split, collapsed or left out for having no area.
+        /// </summary>
+        public static SceneExportStats WriteSceneFiles(
             IReadOnlyList<MrtSurface> surfaces,
             string radDir)
         {
@@ -298,6 +450,9 @@
             // Tracks the material names already written, so a material shared by several surfaces
             // is declared only once.
             HashSet<string> emittedMats = new HashSet<string>();
+
+            // Only the material pass is counted; the black pass writes the same polygons.
+            SceneExportStats stats = new SceneExportStats();
 
             for (int si = 0; si < surfaces.Count; si++)
             {
@@ -336,13 +491,16 @@
                 }
 
                 string id = $"s{si}";
-                AppendMeshPolygons(sb,       s.OcclusionMesh, mat,         id);
-                // The black file repeats the same geometry under a zero-reflectance material.
-                AppendMeshPolygons(sb_black, s.OcclusionMesh, "black_mat", id);
+                AppendMeshPolygons(sb,       s.OcclusionMesh, mat,         id, stats);
+                // The black file repeats the same geometry, splits and skips included, under a
+                // zero-reflectance material.
+                AppendMeshPolygons(sb_black, s.OcclusionMesh, "black_mat", id, null);
             }
 
             File.WriteAllText(Path.Combine(radDir, "scene.rad"),      sb.ToString());
             File.WriteAllText(Path.Combine(radDir, "sceneBlack.rad"), sb_black.ToString());
+
+            return stats;
         }
 
         /// <summary>
